The TA institution list used by the account query screens loses its "全部" (all) entry whenever the public info service returns no institutions, reports failure or throws. In those cases `GetData(user, true)` hands back an empty list, so the query screens' TA selector has no item at all, not even the option to query across every TA. When the caller asks for the "all" entry, it should always be there, first in the list, whatever the service does. Real institutions follow it when the service supplies them. Nothing should change for callers that pass `hasAllItem` false.

Today `GetData` builds the optional "all" entry into a local `infoItemList` inside the try block. Then it creates the logger and calls `BaseBiz._iPublicInfo.GetTACompanyInfoList`. Only when the result is non-null, succeeded and holds at least one institution does it append the institutions and assign `infoItemList` to `infoList`. Every other path returns the original `infoList`, which is still the empty list declared at the top. The comments say as much: "If the service returns nothing, the 'all' entry is dropped too and the caller receives an empty list."

That is the weakness. The "all" entry belongs to the caller's request, not to the service's data. The account query screens ask for it with `hasAllItem` true so that the user can search across every TA. When the service has nothing to offer, or fails, is exactly when the "all" choice is the only sensible one left. Dropping it leaves the selector empty, so the query form has nothing to default to. A failed lookup turns into an unusable filter instead of a filter that still works for the broad case.

The cause is structural. The "all" entry lives in a second list that is only promoted to the return value on success. The simplest correct shape is to have a single list. I put the "all" entry into `infoList` itself before anything can fail, and on success I append the service's institutions to that same list. Then the success path, the "nothing returned" path and the exception path all return the same object, and the "all" entry is in it whenever it was requested. `infoItemList` goes away entirely.

I considered keeping the two lists and re-adding the "all" entry in the failure branches and in the catch block. That repeats the entry's construction in several places and makes it easy to miss a path. Building the entry once, up front, covers every path at once. Building it outside the try block is safe. It only constructs a `TACompanyInfo` and sets `taCode` to the same empty string and `taName` to "全部" as before, so nothing there needs the catch block's protection.

The existing comment about the logger is also affected. It says the logger is created after the "all" entry is prepared, so that an exception in that step is not followed by an info log. With the entry built before the try, that remark no longer describes anything, so I drop it. I keep the worked example about ordering next to the logger creation. The comment at the `infoList` declaration, which claims the list is "replaced only when the service returns at least one TA institution", becomes false and has to be rewritten. So does the comment in the success branch, and so does the class summary, which says both lists fall back to an empty list. The catch block gets a short note that the caller still receives the "all" entry. I also extend the `hasAllItem` parameter doc so the guarantee is stated where callers look.

Some concrete cases. Take `hasAllItem` true with a service that reports success and returns two institutions. Today the result has three entries with "all" first, and afterwards it still has three in the same order. The difference shows up with `hasAllItem` true and a successful result holding an empty list. Today the caller gets an empty list; afterwards it gets one entry, the "all" item with an empty `taCode`. The same holds when `resInfo` is null, when `Succeed` is false, or when the service call throws. Each of those returns an empty list today and a single "all" entry afterwards.

With `hasAllItem` false nothing changes. No entry is added up front, the success path appends the institutions to the empty `infoList`, and every failure path returns the empty list as before. The registration step asks for the list without the "all" entry, so it keeps getting exactly what it gets now. That matters because an "all" choice would make no sense when registering against a specific TA.

Logging shifts slightly as a side effect. The finally block writes `infoList` to the info log, so on a failure or empty result with `hasAllItem` true the log now shows the single "all" entry instead of an empty list. That is accurate, because it is what the caller actually receives. The error log in the catch block is untouched, and so is the call to `ErrorMapping.GetErroResultInfo`. `GetFundCompanies` is left alone. It has no "all" entry and its empty fallback is what its callers expect; one of them filters the ids with LINQ and copes with an empty list.

A test should pin down the three service outcomes for `hasAllItem` true. With a service that succeeds with two institutions, the result has three entries and the first has an empty `taCode` and the name "全部". With a service that succeeds with an empty list, the result is exactly that one entry. With a service that fails, whether through a null result, `Succeed` false or a thrown exception, the result is again that one entry. A second set should confirm that `hasAllItem` false yields only the service's institutions, or an empty list on failure. That guards against the "all" entry leaking into the registration step. These tests probably need `BaseBiz._iPublicInfo` to be replaceable by a stub, which still has to be checked.

@@ -23,45 +23,43 @@
 namespace BrariNex.BusinessLogic.LogicCommon.Biz
 {
     /// <summary>
-    /// Supplies TA institution and fund company lists from the public info service, each falling
-    /// back to an empty list.
+    /// Supplies TA institution and fund company lists from the public info service. The fund
+    /// company list falls back to an empty list; the TA institution list falls back to just the
+    /// optional "all" entry, or to an empty list when that entry is not requested.
     /// </summary>
     public class Data_TaCompanyInfoList
     {
         /// <summary>
         /// 获取TA机构列表    
         /// </summary>
-        /// <param name="hasAllItem">是否加入“全部”项</param>
+        /// <param name="hasAllItem">是否加入“全部”项（服务无数据或调用失败时仍保留该项）</param>
         public static List<TACompanyInfo> GetData(LoginUser operatorInfo, bool hasAllItem = true)
         {
-            // The value returned on every failure path; it is replaced only when the service
-            // returns at least one TA institution.
+            // The value returned on every path. When hasAllItem is true it starts with the "all"
+            // entry, so the caller keeps that choice even if the service returns nothing or fails.
             List<TACompanyInfo> infoList = new List<TACompanyInfo>();
+            if (hasAllItem)
+            {
+                TACompanyInfo itemall = new TACompanyInfo();
+                itemall.taCode = "";
+                itemall.taName = "全部";
+                infoList.Add(itemall);
+            }
             LogTrigger log = null;
             string funname = "Data_TaCompanyInfoList.GetData";
             try
             {
-                List<TACompanyInfo> infoItemList = new List<TACompanyInfo>();
-                // The optional "all" entry is built before the service call so that it sits first
-                // in the list. For example, two institutions from the service with hasAllItem true
-                // give three entries, with the "all" entry first.
-                if (hasAllItem)
-                {
-                    TACompanyInfo itemall = new TACompanyInfo();
-                    itemall.taCode = "";
-                    itemall.taName = "全部";
-                    infoItemList.Add(itemall);
-                }
-                // The logger is created after the "all" entry is prepared, so an exception in that
-                // step is not followed by an info log.
+                // The "all" entry is already in place, so it sits first in the list. For example,
+                // two institutions from the service with hasAllItem true give three entries, with
+                // the "all" entry first.
                 log = new LogTrigger(funname, PublicHelper.TranOutLoginInfo(operatorInfo));
                 ResultInfo<List<TACompanyInfo>> resInfo = BaseBiz._iPublicInfo.GetTACompanyInfoList(operatorInfo);
                 if (resInfo != null && resInfo.Succeed && resInfo.Result != null && resInfo.Result.Count > 0)
                 {
-                    infoItemList.AddRange(resInfo.Result);
-                    // If the service returns nothing, the "all" entry is dropped too and the
-                    // caller receives an empty list.
-                    infoList = infoItemList;
+                    // Appended after the "all" entry when there is one. If the service returns
+                    // nothing, the caller receives the "all" entry alone, or an empty list when
+                    // hasAllItem is false.
+                    infoList.AddRange(resInfo.Result);
                 }
                 return infoList;
             }
@@ -69,6 +67,8 @@
             {
                 LogTrigger.WriteErrorLog(funname, ex, PublicHelper.TranOutLoginInfo(operatorInfo));
                 ErrorMapping.GetErroResultInfo<List<TACompanyInfo>>(ex);
+                // The exception is logged and swallowed; the caller still receives the "all" entry
+                // when it was requested.
                 return infoList;
             }
             finally
